Several of these client tests judge a call only by its reply, so they miss what the service was actually given. The search test sends a page index and the batch test sends a description that nothing checks. The Plesk and equipment tests compare only arguments joined by spaces, which cannot show where one ends and the next begins. The balance test looks only at the returned text. Each of these five tests should also confirm what arrived at the service, with cases where a space sits inside an argument, so a lost or misplaced value fails the test.

These tests exist to show that a client carries a call to a service and brings the answer back. Five of them assert only on the answer. That works when every sent value returns in a form that can be recognised, but here that is not always so, and a client that loses or misplaces a value on the way out can still pass.

The search test is the plainest case. It builds a FullTextSearchCondition with PageIndex 3 and SearchKeywords "wcf", then asserts that the single result has the Title "wcf". Its own comment admits that PageIndex is not expected in the reply. If the page index were dropped and the service saw 0, the present assertion would still compare "wcf" with "wcf" and pass. Once the received condition is read, the same loss compares 3 with 0 and fails.

The batch test has the same shape. It sends FixID 42 and Description "drop", and only response.FixID is compared. A Description that arrives as null changes nothing in the outcome today. After the change, "drop" is compared with what the service holds, so null fails. I also compare FixID on the request, because an answer of 42 and a received 42 are separate facts, and having both shows which side went wrong.

The Plesk test is weaker in a subtler way. It sends "secret" and "ada" and expects "secret ada". The order is pinned, but the boundary is not. Sending "my secret" and "ada" gives "my secret ada", and sending "my" and "secret ada" gives exactly the same text. The reply alone can never tell these two calls apart, however carefully it is compared. Comparing the request with an array of the two arguments does separate them, since the elements differ.

The equipment test joins four strings, so it has more boundaries to lose. Today it uses "bdz1", "4", "sb7" and "jg2" and looks for "bdz1 4 sb7 jg2" in EquipCode. I keep that case and add three whose space falls inside the first, the second and the third argument in turn, each with "x" or a shifted value filling the last position. All three expect "bdz1 4 sb7 jg2 x", so only the received arguments distinguish them.

For these two tests a theory fits better than extra facts. The body is the same for each case, and the rows placed next to each other make the point by themselves: identical expected text, different arguments. I write the expected text out as a literal in each row instead of joining the arguments in the test. A computed expectation would repeat the rule under test and would be harder to read when a row fails.

The other route would be to make the replies richer, so that the page index or the description comes back too. That means changing how the stand-in answers, which probably serves other tests as well, and it would still mix the outward and the return journey in one comparison. Reading LastRequest looks directly at the side that is in doubt and leaves the answers alone.

For the two calls that take an object, I want the received argument by its type, so I add a small private method, Received, that filters the request with OfType and passes the outcome to Assert.Single. Taking the element at position zero would be shorter, but FullTextSearch declares its out value before the condition, and whether the recorded request holds a slot for it still has to be checked. Selecting by type gives the same condition either way, and none or two of them fails at once.

The method takes IEnumerable of object and not the stand-in itself, because the recorded arguments are all it needs. It brings in System.Linq for OfType and System.Collections.Generic for the parameter type, both from the standard library. For the calls that take plain strings I compare whole arrays instead, since there the count and the order matter as much as the values, and Received would fail on more than one string.

The balance test already sends text that is awkward for XML, with quotes and angle brackets, and compares the reply character for character. What it lacks is the same comparison on arrival. Text that was escaped once too often going out and unescaped once too often coming back would end up correct in the reply. With the request compared as well, that pair of mistakes no longer cancels out. The text now appears in three places, so I hold it in a local constant.

Timing is worth a thought for the asynchronous tests. The arguments are read only after Complete has handed back the event arguments, so the service has answered by then, and it has probably recorded the request before answering. What does need checking is that the recorded request holds the bare arguments for the Plesk and batch services, and not some wrapping message object. If it were wrapped, the new assertions would fail visibly instead of passing by accident.

The total out value stays unchecked. Nothing here says what it should be, and inventing a number would pin an accident of the stand-in, so the comment keeps saying so. Two comments describe values as sent and then ignored, and they have to be reworded because that stops being true. Every present assertion remains with its present values, and the test names stay as they are, with only the Plesk and equipment tests gaining parameters.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using BackEnd.Stubs;
 using Xunit;
@@ -7,16 +9,25 @@
 
     public class OtherClientTests {
 
+        // Gives the one argument of type T that the service received, and fails when there is
+        // none or more than one.
+        private static T Received<T>(IEnumerable<object> request) {
+            return Assert.Single(request.OfType<T>());
+        }
+
         [Fact]
         public void FullTextSearchClientFindsTheKeywordsOfTheCondition() {
             using (var standIn = ServiceStandIn.Start(typeof(Test.TestServices.IFullTextSearchService))) {
                 var client = new Test.TestServices.FullTextSearchServiceClient(standIn.Binding, new EndpointAddress(standIn.Address));
                 int total;
-                // PageIndex 3 is sent but not expected anywhere in the reply, and the total out
-                // value is left unchecked.
+                // PageIndex 3 is not expected anywhere in the reply, so it is checked on the
+                // received condition. The total out value is left unchecked.
                 var results = client.FullTextSearch(out total, new Test.TestServices.FullTextSearchCondition { PageIndex = 3, SearchKeywords = "wcf" });
                 // Exactly one result is expected, and its Title must carry the search keywords.
                 Assert.Equal("wcf", Assert.Single(results).Title);
+                var condition = Received<Test.TestServices.FullTextSearchCondition>(standIn.LastRequest);
+                Assert.Equal(3, condition.PageIndex);
+                Assert.Equal("wcf", condition.SearchKeywords);
             }
         }
 
@@ -37,8 +48,12 @@
             using (var standIn = ServiceStandIn.Start(typeof(TestApplication.WbService.BatchServiceSoap))) {
                 var client = new TestApplication.WbService.BatchServiceSoapClient(standIn.Binding, new EndpointAddress(standIn.Address));
                 // Both FixID and Description are sent, but only FixID is expected back, as 42.
+                // Description is therefore checked on the received request.
                 var response = client.SubmitRequest(new TestApplication.WbService.HotfixDeleteRequest { FixID = 42, Description = "drop" });
                 Assert.Equal(42, response.FixID);
+                var request = Received<TestApplication.WbService.HotfixDeleteRequest>(standIn.LastRequest);
+                Assert.Equal(42, request.FixID);
+                Assert.Equal("drop", request.Description);
             }
         }
 
@@ -52,16 +67,23 @@
             }
         }
 
-        [Fact]
-        public void PleskClientDeletesTheLoginAsync() {
+        // The last two cases expect the same reply, so only the received arguments tell them
+        // apart.
+        [Theory]
+        [InlineData("secret", "ada", "secret ada")]
+        [InlineData("my secret", "ada", "my secret ada")]
+        [InlineData("my", "secret ada", "my secret ada")]
+        public void PleskClientDeletesTheLoginAsync(string first, string second, string joined) {
             using (var standIn = ServiceStandIn.Start(typeof(Rallevia.CRM.Web.ServicePleskAPI.PleskAPIServiceSoap))) {
                 var client = new Rallevia.CRM.Web.ServicePleskAPI.PleskAPIServiceSoapClient(standIn.Binding, new EndpointAddress(standIn.Address));
                 // The first lambda attaches the handler and the second starts DeleteUserAsync;
                 // Complete receives both and returns the event arguments.
                 var reply = Complete<Rallevia.CRM.Web.ServicePleskAPI.DeleteUserCompletedEventArgs>(h => client.DeleteUserCompleted += h,
-                    () => client.DeleteUserAsync("secret", "ada"));
+                    () => client.DeleteUserAsync(first, second));
                 // Both string arguments are expected back in call order, joined by one space.
-                Assert.Equal("secret ada", reply.Result);
+                Assert.Equal(joined, reply.Result);
+                // The service must have received them as two separate arguments.
+                Assert.Equal(new object[] { first, second }, standIn.LastRequest);
             }
         }
 
@@ -69,11 +91,13 @@
         public void DorneRelServiceClientGetsTheBalanceAsync() {
             using (var standIn = ServiceStandIn.Start(typeof(DorneRel.Client.WCFService.IService))) {
                 var client = new DorneRel.Client.WCFService.ServiceClient(standIn.Binding, new EndpointAddress(standIn.Address));
+                const string dealer = "<dealer id=\"7\"/>";
                 var reply = Complete<DorneRel.Client.WCFService.GetBalanceCompletedEventArgs>(h => client.GetBalanceCompleted += h,
-                    () => client.GetBalanceAsync("<dealer id=\"7\"/>"));
-                // The XML text must come back character for character, including its quotes and
-                // angle brackets.
-                Assert.Equal("<dealer id=\"7\"/>", reply.Result);
+                    () => client.GetBalanceAsync(dealer));
+                // The XML text must arrive and come back character for character, including its
+                // quotes and angle brackets.
+                Assert.Equal(new object[] { dealer }, standIn.LastRequest);
+                Assert.Equal(dealer, reply.Result);
             }
         }
 
@@ -91,14 +115,22 @@
             }
         }
 
-        [Fact]
-        public void MyDataSourceClientGetsTheEquipmentInfo() {
+        // The last three cases expect the same EquipCode, so only the received arguments tell
+        // them apart.
+        [Theory]
+        [InlineData("bdz1", "4", "sb7", "jg2", "bdz1 4 sb7 jg2")]
+        [InlineData("bdz1 4", "sb7", "jg2", "x", "bdz1 4 sb7 jg2 x")]
+        [InlineData("bdz1", "4 sb7", "jg2", "x", "bdz1 4 sb7 jg2 x")]
+        [InlineData("bdz1", "4", "sb7 jg2", "x", "bdz1 4 sb7 jg2 x")]
+        public void MyDataSourceClientGetsTheEquipmentInfo(string first, string second, string third, string fourth, string joined) {
             using (var standIn = ServiceStandIn.Start(typeof(DataPublisher.Web.MyDataSource.MyDataSource))) {
                 var client = new DataPublisher.Web.MyDataSource.MyDataSourceClient(standIn.Binding, new EndpointAddress(standIn.Address));
-                var info = client.GetEuipInfo_One("bdz1", "4", "sb7", "jg2");
+                var info = client.GetEuipInfo_One(first, second, third, fourth);
                 // The four string arguments are expected joined by spaces in call order, and the
                 // reply carries them in EquipCode.
-                Assert.Equal("bdz1 4 sb7 jg2", info.EquipCode);
+                Assert.Equal(joined, info.EquipCode);
+                // The service must have received them as four separate arguments.
+                Assert.Equal(new object[] { first, second, third, fourth }, standIn.LastRequest);
             }
         }
     }
